GoodsInfo.Clone copies a goods record by building a new object and assigning all thirteen properties one by one. Every new column therefore has to be added to Clone by hand, and a missed line quietly produces copies with that value empty. Cloning should copy the whole record automatically, so that adding a column no longer needs a matching change to Clone.

Clone creates a new GoodsInfo with the parameterless constructor and then assigns GoodId, GoodNo, Title and the rest of the thirteen properties from this. Every setter passes straight through to its private field, so the result is a field-for-field copy written out by hand. The header comment says this openly: a new column needs a field, a property with the next Order number, and a line in both Clone and the full constructor. The weak spot is Clone. If someone forgets it, nothing fails to compile. The copy just holds null for the new field, and that is easy to miss because the nullable id, price and state fields already start out null.

The runtime already has this operation. Object.MemberwiseClone makes a shallow copy of every instance field, so Clone becomes a single cast and return. This matches the comment already inside Clone, which calls it a member-wise copy. I am not changing the private fields into auto-properties, even though that would also shorten the file. The binary serializer reads the private fields by name, and renaming them to compiler-generated backing fields would break data that has already been saved. The DataMember Order values and the full constructor stay exactly as they are. The constructor still has to list its parameters explicitly, so it keeps its line per column.

The behaviour stays the same because all the fields are strings or nullable value types. Strings are immutable and int?, decimal? and byte? are copied by value, so a shallow copy is just as independent as the hand-written one. Take a record with Price 9.90, GoodNo "A1" and PublishState 1. Today the clone reads 9.90, "A1" and 1, and setting the copy's Price to 12.00 leaves the original at 9.90. After the change the clone reads the same values and the original is still untouched. A record built with the parameterless constructor, where GoodId, Price and PublishState are null, clones to nulls under both versions. One difference does exist. For a subclass of GoodsInfo, MemberwiseClone returns an instance of the subclass with its extra fields copied, while the old code always returned a plain GoodsInfo. I doubt anything derives from GoodsInfo. The only derived collection type, GoodsInfo_List, derives from List<GoodsInfo> and is unaffected. If a subclass does exist, the new result is the more faithful copy anyway.

Two comments need updating. The header paragraph must no longer say that Clone sets all thirteen properties or that a new column needs a line in Clone. The comment inside Clone should also explain that newly added fields are copied without extra work, while keeping the existing Price example.

A test should fill all thirteen properties with distinct values, clone the record, and check that every property matches. It should then change Price and URL on the copy and assert that the original still has its old values. A second case should clone a default-constructed instance and confirm that GoodId, Price and PublishState stay null rather than becoming zero.

@@ -2,8 +2,9 @@
  * Holds one goods record as a mutable data object that two serializers can write out. The binary
  * serializer reads the private fields, and the data-contract serializer reads the thirteen ordered
  * properties. Every property passes straight through to its backing field with no checks. Clone
- * and the full constructor each set all thirteen properties. A new column therefore needs a field,
- * a property with the next Order number, and a line in both.
+ * copies the fields as a whole, and the full constructor sets all thirteen properties. A new
+ * column therefore needs a field, a property with the next Order number, and a line in the
+ * constructor.
  */
 using System;
 using System.Data.SQLite;
@@ -171,27 +172,11 @@
         /// </summary>
         public GoodsInfo Clone()
         {
-            // This is a member-wise copy. Strings are immutable and the nullable numbers are
-            // values, so changing a property on the copy never affects the original. For example,
-            // clone a record with Price 9.90, set the copy's Price to 12.00, and the original
-            // still reads 9.90.
-            GoodsInfo b = new GoodsInfo();
-
-            b.GoodId = this.GoodId;
-            b.GoodNo = this.GoodNo;
-            b.Title = this.Title;
-            b.Category = this.Category;
-            b.Desc = this.Desc;
-            b.Price = this.Price;
-            b.MainImages = this.MainImages;
-            b.DetailsImages = this.DetailsImages;
-            b.VideoPath = this.VideoPath;
-            b.Colors = this.Colors;
-            b.Sizes = this.Sizes;
-            b.PublishState = this.PublishState;
-            b.URL = this.URL;
-
-            return b;
+            // This is a member-wise copy of every field, so a newly added field is copied without
+            // further work. Strings are immutable and the nullable numbers are values, so changing
+            // a property on the copy never affects the original. For example, clone a record with
+            // Price 9.90, set the copy's Price to 12.00, and the original still reads 9.90.
+            return (GoodsInfo)this.MemberwiseClone();
         }
 
         /// <summary>
